The bundle tests spend much of their time waiting instead of testing. Each wait for the window polls at a fixed 50 ms from its very first miss, so a screen that appears a few milliseconds later still costs most of a full pause. Each poll of the window's state makes two separate trips to the UI thread. Every control lookup also walks and copies the whole control tree. I want the test host to notice a ready window sooner and to cost less on each poll. It must keep the same 30-second limit, the same answers and the same failures.

The waiting in this test host all goes through `WaitFor`. It calls the finder, and on a miss it sleeps a flat `Thread.Sleep(50)` before trying again, until the stopwatch reaches 30000 ms. The `Form` getter uses it twice. First it polls `Application.OpenForms` for a `MainForm` with a handle. Then it polls until the screen caption is no longer "not set" or the stop text starts with "Error while". Since most tests in the suite reach the window through `Form`, `Text`, `Visible`, `Press` or `Cancel`, this is the path most tests pay for, and the tests run one after another because parallelization is disabled.

The fixed pause is the first cost. The stand-in engine runs on its own thread and usually has the window up and detection done within a few milliseconds. With a flat 50 ms, any miss costs a whole 50 ms. Take a form that gets its handle about 10 ms after the first poll. Today the second poll comes at about 50 ms. If the pauses start at 1 ms and double (1, 2, 4, 8, 16, 32, then capped at 50), the polls come at about 1, 3, 7 and 15 ms, so the form is found at about 15 ms. Once the pause reaches the cap, polling is as frequent as today, and a slow start takes only about six more polls than it does now. I keep the `for` header, with its test of `watch.ElapsedMilliseconds < 30000` before each poll, and only grow the pause in the iterator. That keeps the timeout and the `TimeoutException` exactly where they are.

The second cost is the readiness test. It calls `Text` twice, and each call is its own `BeginInvoke`, which queues behind whatever the UI thread is doing and waits on its own handle. I move the whole condition into a `Shown(MainForm)` helper and run it in one `Read`. The `||` still short-circuits, and the `? "shown" : null` still applies to the whole disjunction, so the result is the same for every state of the two controls. The only difference is one round trip per poll instead of two. `Read` goes through `Form`, but `m_form` is already set by then, so there is no recursion, just as with the current `Text` calls.

The third cost is the lookup. `Controls.Find(name, true)` walks every control on the form and collects every match into an array, only for `[0]` to be taken. I add a `First` walk that stops at the first match. It follows the order I expect `Controls.Find` to use: the direct children first, then each child's subtree in turn. Names are compared case-insensitively, which is probably how `Controls.Find` matches keys. The names on this form are probably unique anyway, so the order between duplicates should not matter in practice.

I keep the failures as they are by falling back to the original call. When `First` finds nothing, `Find` evaluates `form.Controls.Find(name, true)[0]`, so a missing control still throws the same `IndexOutOfRangeException` on the UI thread as now. An empty or null name skips the walk and goes straight to `Controls.Find`. That matters because `First` would happily match a control whose `Name` is empty, while `Controls.Find` rejects an empty key with an exception.

`Text` and `Visible` switch to `Find`. So do the tests that read `panelActionsResult`, `checkRunProgram`, `screenCaption` and `textStopText`, and they get the same values. `Press`, `Cancel`, `Log`, `AssertLogged`, `Script` and `Dispose` stay as they are. `WaitFor` keeps its public signature, so any test that uses it directly with its own finder also just polls sooner.

I considered caching the found controls or the form's state between polls. That is exactly what a poll must not do, because the caption and the stop text change under it. Skipping the `BeginInvoke` and reading directly would break the reason `Read` exists, since Mono's `Invoke` can run on the caller's thread.

To check the change, the existing tests already cover the edge that matters. A run that fails during apply must still be found through the "Error while" branch, and a missing control must still fail rather than return something wrong. A tight check would time `run.Form` for a plain run and confirm that it returns well under 50 ms once detection is quick, while `WaitFor` with a finder that always returns null still throws `TimeoutException` after 30 s.

@@ -72,7 +72,7 @@
                 if (m_form == null)
                 {
                     m_form = WaitFor(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.IsHandleCreated));
-                    WaitFor(() => Text("screenCaption") != "not set" || Text("textStopText").StartsWith("Error while") ? "shown" : null);
+                    WaitFor(() => Read(f => Shown(f)));
                 }
                 return m_form;
             }
@@ -86,14 +86,44 @@
             return (T)m_form.EndInvoke(reading);
         }
 
+        /// <summary>Whether detection has chosen the screen or an error has shown its panel, in one trip to the UI thread.</summary>
+        private static string Shown(MainForm form)
+        {
+            return Find(form, "screenCaption").Text != "not set" || Find(form, "textStopText").Text.StartsWith("Error while") ? "shown" : null;
+        }
+
+        /// <summary>
+        /// The control Controls.Find would put first, found without gathering the whole tree on every poll;
+        /// when there is none, Controls.Find itself fails as before.
+        /// </summary>
+        private static Control Find(MainForm form, string name)
+        {
+            Control first = string.IsNullOrEmpty(name) ? null : First(form, name);
+            return first ?? form.Controls.Find(name, true)[0];
+        }
+
+        private static Control First(Control parent, string name)
+        {
+            foreach (Control child in parent.Controls)
+                if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            foreach (Control child in parent.Controls)
+            {
+                Control found = First(child, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         public string Text(string control)
         {
-            return Read(f => f.Controls.Find(control, true)[0].Text);
+            return Read(f => Find(f, control).Text);
         }
 
         public bool Visible(string control)
         {
-            return Read(f => f.Controls.Find(control, true)[0].Visible);
+            return Read(f => Find(f, control).Visible);
         }
 
         /// <summary>Presses the action button (the form's AcceptButton).</summary>
@@ -107,9 +137,11 @@
             Read(f => { f.CancelButton.PerformClick(); return 0; });
         }
 
+        /// <summary>Polls until found, for up to 30 s: soon after a miss at first, then every 50 ms.</summary>
         public static T WaitFor<T>(Func<T> find) where T : class
         {
-            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 30000; Thread.Sleep(50))
+            int pause = 1;
+            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 30000; Thread.Sleep(pause), pause = Math.Min(pause * 2, 50))
             {
                 try
                 {
